Some checks on right answers in the abacus and garlic bag tests can pass without proving anything. After a bead statement, the typed 46 is judged only by green backgrounds, which may still be green from the earlier right answer. Of the right garlic counts, only the first 6 in one test is checked for green; the others go in unchecked. After a wrong abacus answer, only the first background is awaited back to white. Each of these answers should be judged on its own feedback, so that an ignored answer fails where it happens.

The weakness is that these tests read a colour that outlives the answer that set it. In the abacus test where a typed number follows a bead statement, the submit is followed at once by a check that every background is green. The statement before it is also answered correctly, and nothing around the submit establishes what colour the backgrounds have beforehand. If they are still green, the check says nothing about the typed number.

Take the regression this test exists for: 46 is typed and the submit is ignored because no bead was dragged. If the backgrounds still hold green from the bead answer, the present check compares green with green and passes. With the backgrounds painted white just before the submit, an ignored 46 leaves them white and the check fails, while an accepted 46 turns them green and it passes. A rejected 46 turns them red and fails either way.

I paint them white in the test rather than wait for the controller to do it. Waiting would add a requirement about when green feedback fades, which this test is not about, and I would have to confirm that it fades at all once the next statement is up. The position matters too: the painting comes after the last frame has run and directly before the submit, so no leftover animation gets a frame in which to turn them green again.

Colour alone still leaves out the other half of a right answer, so I also keep the progress value before the submit and require it to rise within two seconds. Comparing with zero would not do, because the bead answer has already moved the bar. If the bar stands at 0.5, for example, a check for more than zero passes immediately, whereas a check for more than 0.5 needs the typed answer to count. That the second right answer raises the bar within the same two seconds is probably so, and worth confirming when the test runs.

The garlic bags have a related gap. One test checks green after the count of 6 but submits the 4 without looking at its colour, and the other test sends 6, 4 and 3 through a loop with no check on any of them. A count that is swallowed there only surfaces later, as a confusing failure in the joining part. Simply repeating the green check after each count would bring back the first problem, since the green from 6 could still be on the box when 4 goes in.

Both tests already perform the same wait: up to two seconds for the screen to unlock, one more frame, then the submit. I move that sequence into one shared helper, which paints the input box white, submits, and requires green. The explicit check after the 6 moves in with it, so it is kept and now applies to every count in both tests. With 6 accepted and 4 ignored, the present lines go past the 4 without a colour check; the helper fails right there, with white where green is expected. The unlock wait stays first, so a count is still not submitted during the previous answer's feedback. I expect the last count, which ends the hyperstep, to turn the box green immediately like the first, but that has to be confirmed by running it.

The remaining place is the wrong abacus answer. The comment there says that every background turns red before returning to white, and red is indeed asserted on all of them, yet the wait looks only at `backgrounds[0]`. If the whole box clears while the units box stays red, the present wait succeeds. Waiting until all of them are white makes the code match its comment, and the two-second limit is unchanged.

Nothing about the scenes themselves has to change, and the values typed stay the same. I give the helper a specific name, `CountBag`, because the class is partial and short names such as `Box` and `Drag` are already used elsewhere in it. These are tests, so what needs pinning down is the checks themselves: temporarily making the controller ignore the typed 46, or the second garlic count, should make the matching test fail at that answer.

@@ -48,7 +48,7 @@
         // A wrong answer turns every background red, whole, units and tens alike, before they
         // return to white.
         Assert.All(backgrounds, b => Assert.Equal(Color.red, b.color));
-        Assert.True(Runtime.RunUntil(() => backgrounds[0].color == Color.white, 2f));
+        Assert.True(Runtime.RunUntil(() => backgrounds.All(b => b.color == Color.white), 2f));
         Assert.Equal(0f, screen.Bar.TotalProgress);
 
         // The help hides the whole box: the tens and the units are typed apart.
@@ -107,10 +107,17 @@
         a18.AddNumberToTextField("4");
         a18.AddNumberToTextField("6");
         Runtime.RunFrames(1);
+        // The bead answer was right too and may have left the backgrounds green, so they are
+        // painted white: a green after the submit can only come from the typed 46.
+        foreach (var background in backgrounds) background.color = Color.white;
+        // Kept so that the rise for the typed number can be told apart from the bead's.
+        float progress = screen.Bar.TotalProgress;
         screen.UI.SubmitButton.OnPointerClick(null);
         // Green on every background means the typed 46 was checked, not rejected for lack of
         // beads.
         Assert.All(backgrounds, b => Assert.Equal(Color.green, b.color));
+        // A right answer also moves the bar on from where the bead left it.
+        Assert.True(Runtime.RunUntil(() => screen.Bar.TotalProgress > progress, 2f));
     }
 
     /// <summary>The abacus activity as its scene holds it: the beads by name, the whole, units and tens boxes and their backgrounds.</summary>
@@ -228,16 +235,8 @@
         Assert.Equal("6", garlics[5].GetComponentInChildren<TextMeshProUGUI>().text);
 
         // Right counts close each bag with its number; the last one ends the hyperstep.
-        void Count(string typed)
-        {
-            // Each count waits for the screen to unlock and one more frame, so it is not submitted
-            // during the previous answer's feedback.
-            Assert.True(Runtime.RunUntil(() => !screen.UI.IsLocked, 2f));
-            Runtime.RunFrames(1);
-            screen.Submit(typed);
-        }
+        void Count(string typed) => CountBag(screen, box, typed);
         Count("6");
-        Assert.Equal(Color.green, box.color);
         Count("4");
         // By the time the second bag can be counted, the first closed bag shows its 6 and four
         // garlics are on show.
@@ -309,6 +308,19 @@
         return (a22, steps, garlics, staticTexts, bags, bagTexts, arrow, box);
     }
 
+    /// <summary>A right count typed for the bag on show: the input box has to turn green for this very count.</summary>
+    private static void CountBag(Screen screen, Image box, string typed)
+    {
+        // Each count waits for the screen to unlock and one more frame, so it is not submitted
+        // during the previous answer's feedback.
+        Assert.True(Runtime.RunUntil(() => !screen.UI.IsLocked, 2f));
+        Runtime.RunFrames(1);
+        // Painted white first, so a green left by the bag before cannot pass for this one.
+        box.color = Color.white;
+        screen.Submit(typed);
+        Assert.Equal(Color.green, box.color);
+    }
+
     /// <summary>A big bag dragged next to another one and let go: it joins it.</summary>
     private static void Join(A22Controller a22, Image[] bags, int from, int to)
     {
@@ -333,12 +345,7 @@
         a22.gameObject.SetActive(true);
         Runtime.RunFrames(1);
         // The three right counts take the activity through the first hyperstep.
-        foreach (var count in new[] { "6", "4", "3" })
-        {
-            Assert.True(Runtime.RunUntil(() => !screen.UI.IsLocked, 2f));
-            Runtime.RunFrames(1);
-            screen.Submit(count);
-        }
+        foreach (var count in new[] { "6", "4", "3" }) CountBag(screen, box, count);
         screen.EndExpression();
 
         // 3 joined to 4 makes 7; the help puts the bags back as they were.
